When a cabinet meets a neighbour with a different carcase thickness and the thicker one has no bottom ceiling filler yet, the filler it receives keeps whatever width placement gives it. Only a later run over the same joint sizes it from the thickness difference, so the first result can be wrong. A newly placed joint filler should straight away get the width and connector position that an existing one gets, whichever of the two cabinets is thicker, and undo should cover this too. Fillers that already exist, and fillers at a free end, should behave as they do now.

The need comes from an asymmetry inside PlanFillerSwap. Once it knows which cabinet at a joint is thicker, it takes one of two routes for that cabinet's filler. If the filler exists, its width is computed from the thickness difference and passed to AddWidthAdjustment. If it does not exist, AddCommandToList places one and nothing more happens. In the child branch the comment says so outright: no width is computed. The parent branch does the same in its else part.

Placement cannot be expected to make up for this. PlaceCeilingFiller is handed the cabinet's room object, its connector, its IDM object, the side and a null. The neighbour's carcase thickness is not among those arguments, and the difference between the two thicknesses is exactly what decides the width at a joint. The filler may come out right by luck when the default happens to match, but nothing in the swap ensures it.

Take a child of 38 and a parent of 19, with a filler whose Thickness is 19. If the child already has its filler and AdjustForShapeSide returns zero or less, the width becomes 38 - 19 + 19 = 38. If the result is positive, the offset is 0 and the width becomes 19. If the child has no filler, the present code places one and returns, so the width is whatever placement chose. Running the swap again finds that filler and sets 38 or 19. The same joint therefore has two possible outcomes, depending on how often it is processed.

With the new lines the first run already ends at 38 or 19 for those inputs. The mirrored case works alike: a parent of 40 against a child of 20, with a filler Thickness of 18, gives 20 + 18 = 38 for a non-positive shape result and 20 for a positive one, whether the parent's filler was there beforehand or has just been placed. A second run then computes the same target and should have nothing left to correct.

I could paste the width calculation after each AddCommandToList call, but the formula already stands twice, once for the child and once for the parent. Two more copies would make four places that have to agree on the sign rule. The two branches differ only in who owns the filler, which side it is on and which way the subtraction goes. So I move the shared part into one method, FitJointFiller, which takes the owner, the filler found so far, the side and the difference.

FitJointFiller first makes sure there is a filler, placing one when the lookup gave no room object, and then falls through to the sizing. That ordering is the whole fix: placement becomes a step before sizing and no longer an alternative to it. The branches keep their own removal of the thinner cabinet's filler, which runs before the call just as it does now, so I leave that code alone.

For this the method needs the filler that was just placed. AddCommandToList returns nothing today, although it holds both the room object and, through its SanitaryObject, the IDM object. I let it return the same pair shape that the swap already uses for found fillers. The alternative is to search for the filler again after placing it, but that costs another lookup and relies on the room and the child list both reflecting the addition. Returning what is in hand is simpler.

Placement can also produce nothing. AddCommandToList already leaves early when the room object is null, and that exit now returns a pair of nulls. FitJointFiller stops there, so a refused placement still leaves the joint without a filler and without an error. The IDM object is converted with an as cast, so if it were ever something other than an IDMCeilingFiller, the placed object would simply keep its default width, which is today's result.

The sign rule deserves care, because it looks odd. Only the sign of AdjustForShapeSide matters at a joint: a positive value gives an offset of 0, anything else gives the filler's full Thickness. I carry this over unchanged, including the use of LocationType to choose the shape side, so a filler that already exists gets the same width as before. For a new filler, LocationType is probably the requested side, since a later run has to find it by that side; this is worth confirming in a test.

Sizing through AddWidthAdjustment also brings the position along. That method handles the width and then the move back to the connector, so a freshly placed filler whose width changes does not stay where the default width put it. I prefer this to issuing only a width command, because a width change may well shift the filler relative to its connector, and an existing filler already goes through the same two steps.

Undo needs a look too. AddCommandToList puts its invoked steps into the cumulative command with Insert, and the adjustment does the same for its move. Because sizing comes after placement, its undo steps are inserted later and so probably run first: position and width go back, then the group move, then the room object itself. That is the right order, since restoring a width on an object already taken out of the room would be pointless. Everything stays inside the one command that the caller passes in.

A grouped cabinet adds one more wrinkle: AddCommandToList moves the new filler into the cabinet's group before it returns, so the sizing now acts on an object that is already grouped. This is no new situation, because a later run over the same joint would resize the filler in just that state. I therefore keep the group step where it is.

The free end is deliberately left out. With no neighbour there is no thickness difference to pass on, and the cabinet that placement receives is the only one involved. DoCommand can go on calling AddCommandToList there and ignore the returned pair. PlanFillerSwap keeps its signature, which matters because the command that recreates fillers calls it directly; it gets the corrected first result without any change of its own, and so does the equipment creation command, which runs this command for its owner.

A test should set up a joint with no fillers and carcases of 38 and 19, run the swap once, and check the width against the formula. It should do this with the thicker cabinet as parent and as child, and with both signs of the shape result. A second run should leave width and location as they are. Further cases should cover an existing filler, which must come out at the same width as before, a grouped cabinet, a refused placement, and an undo that leaves neither the filler's room object nor its IDM child behind.

@@ -4,7 +4,8 @@
  * guards and then picks the tallest horizontal neighbour on the requested side. With no neighbour,
  * it places a new filler through AddCommandToList or resizes the existing one through
  * AddWidthAdjustment. With a neighbour, PlanFillerSwap compares the two cabinets' carcase
- * thicknesses and decides which of their facing fillers to keep, resize or remove. Every change is
+ * thicknesses and decides which of their facing fillers to remove, and FitJointFiller gives the
+ * thicker cabinet a filler of the joint's width, placing one first if it has none. Every change is
  * gathered in an UndoCumulativeCommand, and BuildFillerMoveCommand puts a resized filler back at
  * its connector point.
  */
@@ -234,7 +235,9 @@
         /// <summary>
         /// Decides which of two adjoining cabinets keeps the filler at their shared joint. The
         /// parent is checked on fillerSide and the child on the opposite side. The decision is
-        /// driven by the difference between the two carcase thicknesses at that joint.
+        /// driven by the difference between the two carcase thicknesses at that joint. The filler
+        /// that stays is sized from the same difference, whether it exists already or is newly
+        /// placed.
         /// </summary>
         internal static void PlanFillerSwap(UndoCumulativeCommand ucc, (RoomObject, IDMObject) parentRoomObjectObject, (RoomObject, IDMObject) childRoomObjectObject, IDMCeilingFiller.CeilingFillerSideTypes fillerSide)
         {
@@ -288,21 +291,9 @@
                     ucc.Add(editCommand.InvokeWithUndo(true));
                 }
 
-                if (togleftfiller.Item2 == null)
-                {
-                    // When the child has no filler, a new one is placed on its opposite side, and
-                    // no width is computed.
-                    AddCommandToList(ucc, childRoomObjectObject.Item1, childRoomObjectObject.Item2, filleSide);
-                    return;
-                }
-
-                // Only the sign of AdjustForShapeSide is used here. A positive result gives an
-                // offset of 0, and anything else gives the filler's Thickness. For example, child
-                // 38, parent 19 and a non-positive result with Thickness 19 give a width of 38 -
-                // 19 + 19 = 38.
-                double shapeOffset = AdjustForShapeSide(childRoomObjectObject.Item2, togleftfiller.Item1.LocationType == IDMCeilingFiller.CeilingFillerSideTypes.BottomRight, togleftfiller.Item2.Thickness);
-                shapeOffset = shapeOffset > 0 ? 0 : togleftfiller.Item2.Thickness;
-                AddWidthAdjustment(ucc, childRoomObjectObject.Item1, togleftfiller.Item2, togleftfiller.Item1, carcaseThicknessOfChildObject - carcaseThicknessOfParentObject + shapeOffset);
+                // The child's filler sits on its opposite side and covers the child's extra
+                // thickness.
+                FitJointFiller(ucc, childRoomObjectObject, togleftfiller, filleSide, carcaseThicknessOfChildObject - carcaseThicknessOfParentObject);
             }
             else if(carcaseThicknessOfChildObject < carcaseThicknessOfParentObject)
             {
@@ -316,17 +307,8 @@
                     ucc.Add(removeCommand.InvokeWithUndo(true));
                 }
 
-                if (toInsertRightFiller.Item2 != null)
-                {
-                    double shapeOffset = AdjustForShapeSide(parentRoomObjectObject.Item2, toInsertRightFiller.Item1.LocationType == IDMCeilingFiller.CeilingFillerSideTypes.BottomRight, toInsertRightFiller.Item2.Thickness);
-                    shapeOffset = shapeOffset > 0 ? 0 : toInsertRightFiller.Item2.Thickness;
-                    // The width is the parent's extra thickness plus shapeOffset, using the same
-                    // sign rule as the child branch above.
-                    AddWidthAdjustment(ucc, parentRoomObjectObject.Item1, toInsertRightFiller.Item2, toInsertRightFiller.Item1, carcaseThicknessOfParentObject - carcaseThicknessOfChildObject + shapeOffset);
-                }else
-                {
-                    AddCommandToList(ucc, parentRoomObjectObject.Item1, parentRoomObjectObject.Item2, fillerSide);
-                }
+                // The parent's filler covers the parent's extra thickness.
+                FitJointFiller(ucc, parentRoomObjectObject, toInsertRightFiller, fillerSide, carcaseThicknessOfParentObject - carcaseThicknessOfChildObject);
             }
         }
 
@@ -350,10 +332,42 @@
         }
 
         /// <summary>
-        /// Places a new filler for cabinetIDMObject on the given side. If PlaceCeilingFiller
-        /// returns no room object, nothing is added.
-        /// </summary>
-        private static void AddCommandToList(UndoCumulativeCommand ucc, RoomObject cabinetObject, IDMObject cabinetIDMObject, IDMCeilingFiller.CeilingFillerSideTypes fillerSide)
+        /// Gives the thicker of two adjoining cabinets a filler that covers its extra carcase
+        /// thickness. A missing filler is placed first. Placement knows nothing of the neighbour,
+        /// so a new filler is sized and moved to its connector in the same way as an existing one.
+        /// </summary>
+        /// <param name="ucc">The cumulative command that gathers the undo steps.</param>
+        /// <param name="owner">The thicker cabinet, which keeps or receives the filler.</param>
+        /// <param name="filler">The owner's filler at the joint, or null values if it has none.</param>
+        /// <param name="side">The owner's side that faces the joint.</param>
+        /// <param name="thicknessDifference">The owner's carcase thickness less the neighbour's.</param>
+        private static void FitJointFiller(UndoCumulativeCommand ucc, (RoomObject, IDMObject) owner, (IDMCeilingFiller, RoomObject) filler, IDMCeilingFiller.CeilingFillerSideTypes side, double thicknessDifference)
+        {
+            if (filler.Item2 == null)
+            {
+                filler = AddCommandToList(ucc, owner.Item1, owner.Item2, side);
+                // When no filler could be placed, there is nothing to size.
+                if (filler.Item1 == null)
+                {
+                    return;
+                }
+            }
+
+            // Only the sign of AdjustForShapeSide is used here. A positive result gives an offset
+            // of 0, and anything else gives the filler's Thickness. For example, owner 38,
+            // neighbour 19 and a non-positive result with Thickness 19 give a width of 38 - 19 +
+            // 19 = 38.
+            double shapeOffset = AdjustForShapeSide(owner.Item2, filler.Item1.LocationType == IDMCeilingFiller.CeilingFillerSideTypes.BottomRight, filler.Item2.Thickness);
+            shapeOffset = shapeOffset > 0 ? 0 : filler.Item2.Thickness;
+            AddWidthAdjustment(ucc, owner.Item1, filler.Item2, filler.Item1, thicknessDifference + shapeOffset);
+        }
+
+        /// <summary>
+        /// Places a new filler for cabinetIDMObject on the given side and returns it with its room
+        /// object, so that the caller can size it. If PlaceCeilingFiller returns no room object,
+        /// nothing is added and both returned values are null.
+        /// </summary>
+        private static (IDMCeilingFiller, RoomObject) AddCommandToList(UndoCumulativeCommand ucc, RoomObject cabinetObject, IDMObject cabinetIDMObject, IDMCeilingFiller.CeilingFillerSideTypes fillerSide)
         {
             // The connector is set to the cabinet's current location and angle before it is passed
             // to PlaceCeilingFiller.
@@ -363,7 +377,7 @@
             var tuple = SanitaryPlacement.PlaceCeilingFiller(cabinetObject, cabinetObject.Connector, cabinetIDMObject, fillerSide, null);
             if (tuple.Item1 == null)
             {
-                return;
+                return (null, null);
             }
 
             // The RemoveIdmChildCommand for the new filler is added without being invoked. The
@@ -377,6 +391,8 @@
             {
                 ucc.Insert(new MoveRoomObjectToGroupCommand(tuple.Item1, group).InvokeWithUndo(true));
             }
+
+            return (((IDMObjectData)tuple.Item1.SanitaryObject).IDMObject as IDMCeilingFiller, tuple.Item1);
         }
 
         /// <summary>
